The signature help popup can only be stepped through its overloads with the Up and Down keys. Someone whose hand is on the mouse can't browse them, and turning the wheel over the popup does not change the signature. Stepping to another signature also doesn't ask the popup to repaint, so the new one appears only when something else causes a paint.

Let the wheel over the popup move between signatures, wrapping as the keys do, at a sensible pace on both notched wheels and smooth trackpads. However the signature is switched, the popup should show it right away.

The popup keeps an active signature index, and the only code here that steps it is NextSignature and PreviousSignature. The editor calls these from its Down and Up key cases, so browsing overloads is a keyboard-only affair today. Init creates the drawable and attaches nothing to its wheel event, so a scroll over the popup never reaches the index from this class.

There is a second gap that the wheel would make obvious. NextSignature changes the index and stops; its own comment says that no redraw is requested and that the change shows at the next paint. PreviousSignature has the same shape. The header says that loading items and setting ActiveParameterIndex both redraw, so stepping the signature is the odd one out. With a wheel handler that only moved the index, a user could scroll and see nothing happen until some unrelated paint arrived.

I put the redraw inside the two stepping methods instead of the wheel path. That way the keys and the wheel behave alike, and no caller has to remember to ask for a repaint. A caller that already triggers a paint after stepping loses nothing but a redundant request. The call sits inside the existing count check, so an empty popup still does nothing at all. The comment in NextSignature has to change with it, because it would otherwise state the opposite of what the code does.

For the wheel I listen on the drawable, since it is the content that the pointer is over. Clicking to step would be another option, but a click on a floating form probably pulls focus away from the editor, which is a poor trade for a popup that accompanies typing. Scrolling normally leaves focus alone. Whether each platform delivers wheel events to a window that isn't active still has to be checked by hand, as does whether the drawable does anything with the wheel itself.

The step can't simply be one per event. A notched wheel sends a few large deltas, while a trackpad sends many small ones, and stepping on each of those would race through the list. So I add up the vertical travel and step once it reaches 1 in either direction. After a step the travel goes back to zero instead of keeping the excess. The size of a notch probably differs between Eto's platforms, and this way an event of 2 still moves one signature, not two. The cost is that a very fast flick moves more slowly than it could, which I accept for a list this short.

Take three signatures with the first one active. Today a wheel event with a vertical delta of -1 leaves activeSignature at 0. With the handler the travel becomes -1, NextSignature runs, the index becomes 1, the popup is asked to repaint and the travel returns to 0. From index 0 a delta of +1 goes through PreviousSignature and lands on 2, because the wrap is the one already in that method. Scrolling up means the previous signature, which matches the Up key.

A trackpad sending -0.4 three times shows the other case. The travel goes to -0.4, then -0.8, then about -1.2, so only the third event steps, from 0 to 1. If the user scrolls -0.8 and then turns back with +0.4, the old travel is thrown away and counting restarts at 0.4. Without that, the first part of a reversed gesture would be spent cancelling the earlier one and would feel sticky.

The leftover travel also must not survive a new set of items. SetSignatureHelpItems already resets the stored position and clears the list before looking at its input, so I clear the travel there too, which covers null and empty input as well. Otherwise -0.8 gathered over one call's overloads could make a light touch skip the first signature of the next call.

With fewer than two signatures there is nothing to switch to, so the handler declines and leaves the event unhandled. A purely horizontal scroll has a vertical delta of 0 and is declined in the same way. Everything else is marked as handled, including small deltas that have not yet produced a step, because they are part of a gesture the popup is consuming. The active parameter index is not touched by any of this, just as the keys leave it alone.

Tests should pin down the -1 and +1 cases with three items including both wraps, the three -0.4 events giving exactly one step, a delta of 2 giving one step, the reversal, and the reset when items are loaded again. One item or none should leave the index alone and the event unhandled. The immediate repaint is best confirmed by eye, with both the keys and the wheel. The public signatures stay as they are, so the editor's calls need no change.

@@ -3,7 +3,9 @@
  * and the active parameter index. Its SignatureHelpDrawable reads that state through getSigData on
  * each paint. SetSignatureHelpItems loads items, resets both indices to zero and redraws, and
  * setting ActiveParameterIndex also redraws. The cursor position given with the items is stored so
- * callers can read it back later through PositionWhenSigHelpProvided.
+ * callers can read it back later through PositionWhenSigHelpProvided. NextSignature and
+ * PreviousSignature switch the active signature and redraw; turning the mouse wheel over the
+ * popup goes through the same two methods.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 
         private int activeSignature;
         private int activeParameterIndex;
+
+        /// <summary>
+        /// Vertical wheel travel that moves the popup by one signature.
+        /// </summary>
+        private const float WheelTravelPerSignature = 1f;
+
+        /// <summary>
+        /// Vertical wheel travel gathered since the last switch. Trackpads send many small deltas,
+        /// so a single event is often not enough for a step.
+        /// </summary>
+        private float wheelTravel;
+
         /// <summary>
         /// Created once and only cleared and refilled, so getSigData always returns the same
         /// collection.
@@ -56,6 +70,8 @@
             // empty list.
             this.sigHelpProvidedPosition = (0, 0);
             this.signatureHelpItems.Clear();
+            // Travel gathered over the old items must not count towards the new ones.
+            wheelTravel = 0;
 
             if (signatureHelpItems != null && signatureHelpItems.Count > 0)
             {
@@ -79,9 +95,9 @@
         {
             if (signatureHelpItems.Count > 0)
             {
-                // Wraps from the last signature to the first, e.g. with 3 items 2 becomes 0; no
-                // redraw is requested here, so the change shows at the next paint.
+                // Wraps from the last signature to the first, e.g. with 3 items 2 becomes 0.
                 activeSignature = activeSignature == signatureHelpItems.Count - 1 ? 0 : activeSignature + 1;
+                Redraw();
             }
         }
 
@@ -91,7 +107,41 @@
             {
                 // Wraps from the first signature to the last.
                 activeSignature = activeSignature == 0 ? signatureHelpItems.Count - 1 : activeSignature - 1;
-            }
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Switches the signature by wheel: up goes to the previous one, down to the next one.
+        /// Returns false when the scroll is of no use here and should stay unhandled.
+        /// </summary>
+        private bool ScrollSignatures(float delta)
+        {
+            if (signatureHelpItems.Count < 2 || delta == 0)
+            {
+                return false;
+            }
+
+            // A change of direction starts a new gesture.
+            if (delta * wheelTravel < 0)
+            {
+                wheelTravel = 0;
+            }
+            wheelTravel += delta;
+
+            // At most one step per event; the excess is dropped, so a notch that reports more
+            // than 1 still moves a single signature.
+            if (wheelTravel >= WheelTravelPerSignature)
+            {
+                wheelTravel = 0;
+                PreviousSignature();
+            }
+            else if (wheelTravel <= -WheelTravelPerSignature)
+            {
+                wheelTravel = 0;
+                NextSignature();
+            }
+            return true;
         }
 
         public int ActiveParameterIndex
@@ -129,6 +179,12 @@
             // Passing the method group lets the drawable read the current state on each paint, not
             // a copy taken at construction.
             sigHelpDw = new SignatureHelpDrawable(getSigDataFunc: getSigData, setClientSize: SetClientSize);
+            sigHelpDw.MouseWheel += (s, e) => {
+                if (ScrollSignatures(e.Delta.Height))
+                {
+                    e.Handled = true;
+                }
+            };
 
             this.ClientSize = new Size(600, 200);
             this.WindowStyle = WindowStyle.None;
